ContrastingColorConverter ignores how see-through a background is. A faint black tint such as #20000000 on a white page looks almost white, yet the converter treats it as solid black and returns white, so the text is nearly unreadable. Let a binding state, through its ConverterParameter, the color that lies behind the background, as a color, a solid brush or a color string. The answer should then suit what the user actually sees, including any opacity set on the brush. Bindings with no parameter, or with one that is not a color, must keep today's results.

The converter turns its input into a single Color and judges that color's brightness. A string is parsed, a Color is taken as it is, and for a SolidColorBrush only the Color property is read. The comment above the brightness step describes Rec. 709 weights on the scRGB channels, so red, green and blue decide the outcome and alpha plays no part. The brush's Opacity is never looked at either.

That is fine for solid backgrounds and wrong for tints. Take #20000000 on a white page. Under the present code the color is black with alpha 32, all three channels are zero, the brightness is 0 and the answer is white. On screen each channel comes out at 223, which is a very light gray, so white text practically vanishes. The opposite case fails as well: #20FFFFFF on a black panel counts as full white and gets black text, although the visible color is only 32 per channel.

The converter cannot work this out alone, because the value says nothing about what lies behind it. Assuming a white page would fix light themes, break dark ones and alter results for bindings that exist now. The parameter argument is already part of Convert and is documented only as an additional parameter, so it is the natural place for that color. It stays optional: when it is absent, the background color goes into the brightness step with its channels untouched, just as today.

The parameter should accept the same three forms as the value, since in XAML it may be a plain string like White or a brush resource. Repeating the three type checks for a second input would be clumsy, so I move them into a ReadColor helper that returns a nullable Color. Null means the input is not a color. For the value, Convert turns null into Colors.Black, which keeps the documented fallback to white text. For the parameter, null means there is no surface, so a mistyped color name leaves the result as it is today and does not silently stand for a black page.

ReadColor also folds the brush's Opacity into the alpha of the color it returns, clamped to the range 0 to 1 so that an odd opacity cannot wrap around in the byte cast. A black brush with Opacity 0.2 becomes alpha 51, and over white it flattens to 204 per channel, which is about 0.6 in linear brightness and therefore gives black. Without a parameter this adjusted alpha has no effect, because the brightness step still looks only at the color channels.

The blending itself works on the R, G and B bytes. The Color type has operators for scaling and adding, but they work on the linear scRGB values, whereas WPF normally composites in gamma-encoded sRGB, so they would give a lighter or darker mix than the screen shows. With the byte blend, #20000000 over White becomes #DFDFDF, with a linear brightness of roughly 0.74. That is above the 0.5 mentioned in the comment, so the converter returns black. #20FFFFFF over Black becomes 32 per channel, far below 0.5, and gives white.

Some edge cases follow from this. An opaque background blends to itself, so a surface cannot change its answer. An unparseable value falls back to opaque black and still yields white whatever the parameter holds. A surface that is itself translucent is treated as solid, since nothing is known about what lies below it, and the parameter's documentation should say so. A binding that already passes a color as the parameter would now see it take effect, which is probably rare because the argument has had no use so far.

Tests should pin down both tint examples with and without a parameter, the brush with reduced Opacity, and the surface given as a Color, a SolidColorBrush and a string. They should also check that a nonsense parameter gives the same answer as none, and that an opaque red stays white over any surface.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Returns black or white, whichever reads better on the given background color.
+    /// A translucent background can be judged as it looks over the color behind it.
     /// </summary>
     public class ContrastingColorConverter : IValueConverter
     {
@@ -16,7 +17,10 @@
         /// </summary>
         /// <param name="value">The original value.</param>
         /// <param name="targetType">The desired return type.</param>
-        /// <param name="parameter">The additional parameter.</param>
+        /// <param name="parameter">
+        /// Optional color behind a translucent background, in any form accepted for the value. It is
+        /// treated as opaque. Without a readable color here, the transparency of the value is ignored.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns>The value for usage in the UI.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -25,27 +29,9 @@
 
             // Unparseable strings and unsupported value types fall back to black, which yields
             // white text.
-            Color color = Colors.Black;
-            if (value is string)
-            {
-                try
-                {
-                    color = (Color)ColorConverter.ConvertFromString((string)value);
-                }
-                catch { }
-            }
-
-            if (value is Color)
-            {
-                color = (Color)value;
-            }
-
-            if (value is SolidColorBrush)
-            {
-                color = ((SolidColorBrush)value).Color;
-            }
-
-            Color backgroundColor = color;
+            Color backgroundColor = ReadColor(value) ?? Colors.Black;
+            Color? surface = ReadColor(parameter);
+            if (surface.HasValue) backgroundColor = Flatten(backgroundColor, surface.Value);
 
             // Rec. 709 luminance weights on linear scRGB channels. Example: pure red gives 0.2126,
             // which is below 0.5, so white is returned.
@@ -60,6 +46,38 @@
             return contrastingColor;
         }
 
+        // Returns null if the source is not a color. The opacity of a brush goes into the alpha.
+        private static Color? ReadColor(object source)
+        {
+            if (source is string)
+            {
+                try
+                {
+                    return (Color)ColorConverter.ConvertFromString((string)source);
+                }
+                catch { }
+            }
+
+            if (source is Color) return (Color)source;
+
+            SolidColorBrush brush = source as SolidColorBrush;
+            if (brush == null) return null;
+
+            Color color = brush.Color;
+            color.A = (byte)Math.Round(color.A * Math.Max(0.0, Math.Min(1.0, brush.Opacity)));
+            return color;
+        }
+
+        // Blends the sRGB bytes, not the linear channels, to match what WPF shows on screen.
+        private static Color Flatten(Color color, Color surface)
+        {
+            double alpha = color.A / 255.0;
+            return Color.FromRgb(
+                (byte)Math.Round(color.R * alpha + surface.R * (1 - alpha)),
+                (byte)Math.Round(color.G * alpha + surface.G * (1 - alpha)),
+                (byte)Math.Round(color.B * alpha + surface.B * (1 - alpha)));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
